When web view popups are shown one after another, as on the home menu where closing one notice opens the next, the page being left is never told to close. The close call goes to the newest popup instead, so web views can pile up and cost memory and load time on a path players meet often.

Closing a popup should shut its own web view, and do so before the caller's close handler runs, so the next page does not start beside the old one. A closed popup should not stay referenced afterwards. Existing callers must keep compiling unchanged.

The expensive thing in this path is not the C# around the popup but the page behind it. A web view holds a loaded document, its images and probably a native view, so what matters is how many of them are alive at once and for how long. I look at the popup's close path with that in mind, because that is where a page is supposed to be given up.

Today CreateWebViewPopUp stores the component it gets from the new object in the static field WebViewPopUpEventFlow, and the close event is an anonymous delegate that calls CloseWebView on that field. The field is read when the delegate runs, not when it is made. The delegate therefore belongs to no popup in particular: it acts on whichever popup was created last.

The order of the close handlers turns this into a real cost. OnCloseDelegate is reset to null, then the caller's closeDelegate is added, then closeEvent. If the caller's handler opens another web view popup, the field already points at the new popup when closeEvent gets its turn. I know the home menu does this, since it passes its own CreateWebViewPopUp method as the close handler to walk through a list of pages.

Take three pages, A, B and C, each opened by the previous one's close handler. Under the present lines, closing A creates B and then calls CloseWebView on B. Closing B creates C and calls it on C. Closing C, with nothing left to open, calls it on C again. The calls land on B, C, C, and A never receives one from this path. Whether A's page is released some other way, for example when its object is destroyed, depends on the flow class and the browser component, which still has to be checked. The controller should not rely on it.

With the new lines the same sequence gives A, B, C. Closing A shuts A's web view, then the handler runs and creates B. Closing B shuts B and creates C, and closing C shuts C. Each popup gets one call from its own close event, and it comes before the next page is requested, so the chain needs only one loaded page at any time.

Getting there takes two things, and neither is enough alone. Making the delegate hold its own popup fixes who is closed, but with the caller's handler still first, B would be created while A's page is loaded, and the peak would remain two pages. Swapping the order alone would fix the chain, because the field would still point at A when the close event runs. It would not fix two popups that are open together: with A below B, closing A would still send the call to B.

The order swap has a second benefit. If the browser component shares any native state between instances, which I cannot rule out from here, closing A after B has started could disturb B. Closing A first avoids the question. It also means a handler that throws no longer prevents the web view from being closed, because that call has already happened.

I considered keeping one popup object and reusing it for every page, which would also save the instantiation. That does not fit this method: the caller passes popUpObj and parentTransform on each call, and the settings go to DRPopUpUtility, which probably takes charge of the popup's lifetime. Reuse would need agreement with that code and with every prefab, and it would not by itself settle which page is closed. Giving each popup its own close event is smaller and goes straight to the cause.

So the component becomes a local, eventFlow, and a small private method, CreateCloseEvent, builds the handler from it and the caller's delegate. I keep the two as a combined delegate instead of calling closeDelegate from inside the anonymous one. The anonymous delegate omits its parameter list, so it makes no assumption about the signature of OnCloseDelegateType, and combining keeps that property. It also covers callers that pass no handler, because adding a null delegate leaves the first one as it is. The result is assigned directly to OnCloseDelegate, which replaces whatever the default settings held, just as the reset to null does now.

With the component in a local, the static field has no remaining reader, and since it is private nothing outside the class can depend on it. Dropping it matters for memory as well. At present it keeps the last popup's managed component, and everything that component references, reachable until another popup is created, which may be never. Afterwards the popup is reachable from this path only through its own settings and close event, so once the popup system lets go of those it can be collected.

The difference a caller can notice is the timing: its close handler now runs after the popup's web view has been told to close, where before it ran first. A handler that opens the next popup is the case this is for. One that wanted to use the still open page would be affected, and although I think that unlikely, the handlers passed by other screens deserve a quick check. The parameters and their defaults stay, and the Settings assignment still precedes Initialize. The comments that describe the old order and the shared field would become false, so they are rewritten, and the method's documentation now states the order.

A test should pin down the identity and the order of the calls. One case opens A with a handler that opens B, closes A, and expects CloseWebView on A before B is created and no such call on B. Another opens A and B together, closes A first, and expects the call on A only. A third passes no handler and expects a plain close. If the flow component is hard to substitute in a test, watching the number of live web views on a device while stepping through several notices would show the same thing.

@@ -3,6 +3,10 @@
  * pushed scene or as a popup. A non-null Url makes IsOpen true, and CloseWebViewScene clears it
  * before returning to the previous scene. Url and TitleMessage must be set before the scene or
  * popup initializes, because both flows read them from here.
+ *
+ * Each popup closes the web view it opened itself, and does so before the caller's close handler
+ * runs. A handler that opens the next popup therefore does not load a second page beside the
+ * first. No static reference to a popup is kept, so a closed popup can be collected.
  */
 using UnityEngine;
 using DRData;
@@ -25,9 +29,6 @@
 	/// <summary>URLのゲッター、セッター</summary>
 	public static string Url { get; private set; }
 	
-	/// <summary>ポップアップ</summary>
-	static DRWebViewPopUpEventFlow WebViewPopUpEventFlow;
-
 	/// <summary>タイトルメッセージ</summary>
 	public static string TitleMessage { get; private set; }
 
@@ -70,6 +71,10 @@
 	/// <summary>
 	/// WebViewシーンのポップアップ出現
 	/// </summary>
+	/// <remarks>
+	/// 閉じるときは、このポップアップのWebViewを閉じてからcloseDelegateを呼ぶ。
+	/// そのためcloseDelegateで次のポップアップを開いても、前のページは残らない。
+	/// </remarks>
 	public static void CreateWebViewPopUp( string url,
 	                                      string titleMessage,
 	                                      GameObject popUpObj,
@@ -89,18 +94,10 @@
 		DRPopUpOriginalBox.Settings wkSetting = DRPopUpUtility.GetDefaultOriginalPopupSettings();
 
 		// ポップアップの設定を反映
-		WebViewPopUpEventFlow = newObj.GetComponent<DRWebViewPopUpEventFlow>();
-		WebViewPopUpEventFlow.Settings	= wkSetting;
+		DRWebViewPopUpEventFlow eventFlow = newObj.GetComponent<DRWebViewPopUpEventFlow>();
+		eventFlow.Settings	= wkSetting;
 		// Initialize reads TitleMessage, so the title must be assigned before this call.
-		WebViewPopUpEventFlow.Initialize();
-		
-		// ポップアップが閉じるときに呼ぶイベントを作成
-		DRCommonPopUpUIBase.OnCloseDelegateType closeEvent = delegate
-		{
-			// The closure reads the static field at close time, so it acts on whichever popup was
-			// created last.
-			WebViewPopUpEventFlow.CloseWebView();
-		};
+		eventFlow.Initialize();
 		
 		// ポップアップの設定を変更
 		wkSetting.Panel	= newObj.GetComponent<UIPanel>();
@@ -108,14 +105,34 @@
 		wkSetting.Location = new Vector2(0f, 0f);
 		wkSetting.UseDarkFade = isUseDarkFade;
 		wkSetting.PriorityLevel = priority;
-		// The delegate is reset first, then the caller's handler and this close event are added in
-		// order, so the caller's handler runs before the web view closes.
-		wkSetting.OnCloseDelegate = null;
-		wkSetting.OnCloseDelegate += closeDelegate;
-		wkSetting.OnCloseDelegate += closeEvent;
+		// Assigned, not added, so nothing from the default settings remains. The web view closes
+		// before the caller's handler runs.
+		wkSetting.OnCloseDelegate = CreateCloseEvent(eventFlow, closeDelegate);
 
 		// ポップアップ画面を表示
 		DRPopUpUtility
 			.Add(wkSetting);
 	}
+
+	/// <summary>
+	/// ポップアップが閉じるときに呼ぶイベントを作成
+	/// </summary>
+	/// <param name='eventFlow'>WebViewを閉じる対象のポップアップ</param>
+	/// <param name='closeDelegate'>WebViewを閉じた後に呼ぶ処理(無い場合はnull)</param>
+	static DRCommonPopUpUIBase.OnCloseDelegateType CreateCloseEvent( DRWebViewPopUpEventFlow eventFlow,
+	                                                                 DRCommonPopUpUIBase.OnCloseDelegateType closeDelegate
+	                                                                 )
+	{
+		// The closure holds the popup it was made for, so popups opened later do not redirect it.
+		DRCommonPopUpUIBase.OnCloseDelegateType closeEvent = delegate
+		{
+			eventFlow.CloseWebView();
+		};
+
+		// The caller's handler comes second, because it may open the next web view popup and the
+		// old page should be gone before the new one starts to load.
+		closeEvent += closeDelegate;
+
+		return closeEvent;
+	}
 }
